A terms-and-conditions entry reports only one departure from its pre-selection: a pre-selected item that was unchecked. An item ticked by hand goes unnoticed, and nothing puts an entry back. Let the list see either departure and return an entry to its pre-selected state, so users can undo changes.

Each entry carries two flags, IsSelected and IsPreSelected, and both setters raise a change for IsOverride alongside their own. IsOverride is deliberately narrow: it is true only when the item was pre-selected and is now unchecked. That leaves the opposite case silent. With pre-selected false and selected true, IsOverride is false, exactly as it is for an untouched entry, so a view bound to it cannot tell that there is anything to undo.

Widening IsOverride would be the shortest route, but its documented meaning is specific and bindings or saving code probably rest on it, so I leave it alone. Instead I add DiffersFromPreSelection, a plain comparison of the two flags, and RestorePreSelection, which assigns IsPreSelected to IsSelected. The first tells a view when an undo is worth offering; the second performs it. Both belong on the entry, because it already holds both values. The section view model builds these entries passing itself as parent and keeps them in an observable collection, so it could later loop over them for a section-wide undo.

The restore has to go through the IsSelected property and not the backing field. Only that way do the change notifications go out, and the owning section probably depends on the one for IsSelected to keep its state current. Since the new flag is computed from both values, both setters must announce it. I raise it before the setter's own property, next to IsOverride, so a listener reacting to IsSelected comes after the derived flags have been announced.

For pre-selected false and selected true, the new flag is true, and restoring unchecks the entry and makes it false. For pre-selected true and selected false, both IsOverride and the new flag are true, and restoring checks the entry again and clears both. When the flags already agree, restoring should change nothing and raise nothing. A test should pin down those cases, plus a notification for the new flag from each setter.

@@ -57,6 +57,7 @@
 					return;
 				_isSelected = value;
 				RaisePropertyChanged(() => IsOverride);
+				RaisePropertyChanged(() => DiffersFromPreSelection);
 				RaisePropertyChanged(() => IsSelected);
 			}
 		}
@@ -70,8 +71,24 @@
 					return;
 				_isPreSelected = value;
 				RaisePropertyChanged(() => IsOverride);
+				RaisePropertyChanged(() => DiffersFromPreSelection);
 				RaisePropertyChanged(() => IsPreSelected);
 			}
+		}
+
+		/// <summary>
+		/// True when the selection departs from the pre-selection in either direction. Unlike
+		/// IsOverride, this also covers an item that was not pre-selected and is now checked.
+		/// </summary>
+		public bool DiffersFromPreSelection => IsSelected != IsPreSelected;
+
+		/// <summary>
+		/// Puts the selection back to the pre-selected state. It goes through the IsSelected
+		/// property so that the usual change notifications are raised.
+		/// </summary>
+		public void RestorePreSelection()
+		{
+			IsSelected = IsPreSelected;
 		}
 
 		/// <summary>
